The SafeCompositeDisposable test promises that late additions are disposed at once, but it only tries AddFirst after disposal. A regression in the Add or AddLast path, one that keeps a late item or never disposes it, would pass unnoticed. Teardown on quit depends on these composites, so each way of adding should be checked the same way, both before and after disposal.

The existing SafeCompositeDisposable test covers ordering well. AddFirst items go in front, Add and AddLast keep their order, Remove disposes at once and a second Dispose adds nothing. Only its last section covers what happens after disposal, and there it calls only `composite.AddFirst(Item("late"))`, then checks that "late" is the last recorded entry and that the composite is empty. The test's name speaks of late additions in general, but two of the three ways in remain unexercised once the composite is disposed. The quit path in this program probably leans on AddLast and Add as much as on AddFirst, so a gap there would show up as a leaked resource during teardown, not as a clean failure.

I don't want to grow the ordering test further. It already checks several things, and a failure in one add method would be hard to read among them. A separate xUnit Theory with one InlineData row per method name ("AddFirst", "AddLast", "Add") gives three focused cases that share one body, and each row reports failure under its own name. Three near-identical Facts would also work, but they would repeat the same body three times. Selecting a method by string needs a small dispatch, so I'll add a private static helper beside ReadLog. It switches on the name and calls the matching method. An unknown name throws an ArgumentException, so a typo in an InlineData row fails loudly instead of silently adding nothing. I'm not using reflection for the dispatch. The file keeps reflection for private members, and these three methods are public.

The theory body uses a plain counter. It adds one item through the chosen method and disposes the composite, after which the counter must be 1. It then adds a second item through the same method after disposal, and the counter must reach 2 at once. `Assert.Empty(composite)` must hold, exactly as the existing test checks for AddFirst. A second Dispose must leave the counter at 2, which confirms the late item was not kept to be disposed again. Each of these expectations restates a rule the current test already asserts for one path, so I'm not inventing behaviour. I'm applying the same rules to every path.

For an example, take the "AddLast" row. Today, disposing a composite and then calling AddLast is never run by any test, so its effect is unchecked. With the new case, the first item's disposal moves the counter from 0 to 1 on Dispose. The late AddLast moves it from 1 to 2 immediately, before any further Dispose. The composite enumerates as empty, and the final Dispose leaves it at 2. The "AddFirst" row repeats the existing late check, and "Add" covers the last way in.

Nothing else in the file needs to change. The existing test and its comments stay true, since it still checks AddFirst after disposal itself. Theory and InlineData come from the Xunit namespace, which is already imported, and the new case does not boot the viewer, just like the ordering test.

@@ -151,6 +151,27 @@
         Assert.Empty(composite);
     }
 
+    [Theory]
+    [InlineData("AddFirst")]
+    [InlineData("AddLast")]
+    [InlineData("Add")]
+    public void SafeCompositeDisposable_disposes_an_item_added_after_disposal_at_once_whichever_way_it_is_added(string method)
+    {
+        var disposed = 0;
+        var composite = new SafeCompositeDisposable();
+        AddBy(composite, method, Disposable.Create(() => disposed++));
+        composite.Dispose();
+        // The item added before disposal is disposed once by Dispose.
+        Assert.Equal(1, disposed);
+
+        // A late item is disposed at once, never kept, and a second Dispose does not touch it again.
+        AddBy(composite, method, Disposable.Create(() => disposed++));
+        Assert.Equal(2, disposed);
+        Assert.Empty(composite);
+        composite.Dispose();
+        Assert.Equal(2, disposed);
+    }
+
     [Fact]
     public void Cryptography_round_trips_with_its_salt_and_fails_with_another()
     {
@@ -216,6 +237,25 @@
         Assert.DoesNotContain(unloaded?.GetInvocationList() ?? Array.Empty<Delegate>(), d => d.Method.DeclaringType.Namespace.StartsWith("Telbenix"));
     }
 
+    private static void AddBy(SafeCompositeDisposable composite, string method, IDisposable item)
+    {
+        // Calls the add method named by a theory row, so one body covers every way in.
+        switch (method)
+        {
+            case "AddFirst":
+                composite.AddFirst(item);
+                break;
+            case "AddLast":
+                composite.AddLast(item);
+                break;
+            case "Add":
+                composite.Add(item);
+                break;
+            default:
+                throw new ArgumentException("unknown add method " + method, nameof(method));
+        }
+    }
+
     private string ReadLog()
     {
         // Exactly one log file is expected.
